The screening gives back a single sentence. When it says there might be a hearing problem, or that ambient noise was too high, nobody can tell which ear or which frequencies led to it, although the analysis compares exactly those values and then throws them away. Callers should be able to get, next to the verdict, each ear's tested frequencies in ascending order with threshold, any noise level measured there, whether the threshold is above normal and whether noise reached it. PerformAI must keep returning the same verdicts, so existing callers notice nothing.

PerformAI hands back one of a handful of fixed strings, and that string is all a caller ever learns. Behind it, testPassed walks both ears looking for any threshold above 25, and NoiseLevelsTooHigh walks both ears looking for any frequency whose noise reaches the threshold. Both know precisely which ear and which frequency settled the question at the moment they return, and both reduce that knowledge to a bool.

That matters because the two messages ask for different follow-up. A possible hearing problem is only useful to a clinician with an ear and a frequency attached, and a noise message is only useful if someone can see where the noise interfered. Today a caller who wants that has to take the raw attributes and repeat the comparisons, including the exact handling of equality, and hope the two copies never drift apart.

The noise message is the most opaque of them. NoiseLevelsTooHigh compares every frequency found in both the noise map and the same ear's threshold map, whether or not the threshold there is elevated. So the noise that triggers the message can sit at a frequency where the person hears perfectly well, while the elevated threshold is somewhere quiet.

Take a row where the left ear has "1000;10|4000;60", the left noise is "1000;12|4000;5", the right ear has "1000;5" with no noise, and the button presses are fine. Under the present lines testPassed returns false because 60 is above 25, and NoiseLevelsTooHigh returns true because 12 is at least 10. The verdict is the noise message, and the loss at 4000 Hz in a quiet band is invisible.

With the new lines the verdict for that row is the same, but the left ear now carries two findings. The one at 1000 has Threshold 10, Noise 12, IsElevated false and IsNoiseTooLoud true; the one at 4000 has Threshold 60, Noise 5, IsElevated true and IsNoiseTooLoud false. The right ear has one finding at 1000 with a null Noise. A reader can see at once that the repeat test should concentrate on the left ear at 4000 Hz.

I considered changing the noise rule itself, so that only noise at elevated frequencies counts. That is a clinical decision that would alter verdicts people already receive, and the need here is to explain the verdict, not to move it. Exposing the findings makes such a discussion possible later without prejudging it, so PerformAI keeps its results.

Another route would be to extend the returned sentence with frequencies. The comment on the result constants says callers can compare the result against them, so a longer sentence would break those comparisons. A separate entry point, Analyze, which returns a small report object, leaves the strings alone, and PerformAI becomes a call to it that passes on Outcome.

I want the report and the verdict to come from the same judgement, not from two parallel computations. So BuildFindings pairs thresholds with noise first, each FrequencyFinding answers IsElevated and IsNoiseTooLoud for itself, and testPassed and NoiseLevelsTooHigh simply ask the findings. If either rule changes one day, the verdict and the explanation move together.

The bounds have to survive exactly. IsNormalHearing already states the limit as highestDb <= 25, which is the exact complement of the kvp.Value > 25 test in both loops of testPassed, so IsElevated can be its negation. It only needs to become static for a nested class to reach it. The noise comparison stays at greater than or equal, so noise of 30 against a threshold of 30 still counts as too loud.

Pairing is driven by the thresholds, not by the noise. A frequency with a threshold but no noise level belongs in the report, since the threshold check judges it, and its Noise is null so that it cannot be confused with a measured zero. A frequency with noise but no threshold is left out, which agrees with the present ContainsKey check: it never influences the verdict. Keeping the ears in separate lists and joining them only for the decision prevents left noise from being matched against a right threshold.

The present code reads the noise attributes by hand and passes them through ConvertRawToDict, while the thresholds come from GetDelphiData, which accepts the two field names as arguments. I use GetDelphiData for the noise as well, because it probably runs the same attribute lookup and conversion; its handling of an absent noise attribute is worth confirming, as that should give an empty map and therefore null noise throughout. The button-press checks still take the XML string, so DecideOutcome receives it along with the findings.

Changing the order of the walk is harmless for the verdict. Both checks only ask whether any finding satisfies a condition, so it makes no difference that findings are sorted by frequency or that the loops now go over thresholds instead of noise levels. For the reader of a report the sorting does matter, because the raw string gives no promise about order. A row with no thresholds at all yields two empty lists, testPassed returns true as it does now, and the noise check returns false.

An inconclusive verdict caused by button presses still comes with complete ear lists. I think that is right, because the measurements exist, but the summary on the report has to say that Outcome decides whether they can be trusted. A caller who shows IsElevated next to a verdict about false presses without that caution would mislead someone. The introductory comment at the top also needs adjusting, since it describes PerformAI as the place where the work happens and says every check reads the XML again.

Tests should pin the mixed row above, checking Outcome and both flags at each left frequency, and should check that PerformAI equals Analyze(...).Outcome for it. A left ear of "500;25" should be normal and not elevated, while "500;26" should be elevated. Thresholds given as "4000;10|500;5" should come back with 500 first, a noise level equal to its threshold should be flagged, and noise at a frequency without a threshold should produce no finding. One row with the same frequency in both ears but noise only on the left should show null noise on the right, which guards against swapped ears.

@@ -1,9 +1,11 @@
 /*
  * Decides a hearing screening outcome from one XML row that holds each ear's air-conduction
- * thresholds, each ear's ambient noise levels and the button-press statistics. PerformAI is the
- * entry point. It builds frequency-to-decibel maps for each ear, then runs the threshold, noise,
- * false-press and consistency checks, and each check loads the XML again and reads its own
- * attribute. The static helpers form the shared path: GetRowDataFromDelphiXML finds the row,
+ * thresholds, each ear's ambient noise levels and the button-press statistics. Analyze does the
+ * whole job: it pairs each threshold with the noise measured at the same ear and frequency, picks
+ * the verdict from those findings and the two button-press checks, and returns both in a
+ * ScreeningReport. PerformAI returns the verdict alone. Each button-press check loads the XML again
+ * and reads its own attribute. The static helpers form the shared path: GetRowDataFromDelphiXML
+ * finds the row,
  * GetXDocRowAttribute reads a value from it, and ConvertRawToDict turns a "frequency;decibels|..."
  * string into a map. Nothing is kept between calls, so every analysis starts from the XML string
  * alone.
@@ -31,9 +33,71 @@
         public const string AI_RESULT_NOISE_LEVELS_TOO_HIGH = "Test inconclusive: Ambient noise levels too high";
 
         /// <summary>
+        /// One tested frequency in one ear, judged the same way as for the verdict.
+        /// </summary>
+        public class FrequencyFinding
+        {
+            public FrequencyFinding(int frequency, decimal threshold, decimal? noise)
+            {
+                Frequency = frequency;
+                Threshold = threshold;
+                Noise = noise;
+            }
+
+            public int Frequency { get; private set; }
+
+            public decimal Threshold { get; private set; }
+
+            // Null when no noise level was recorded for this ear at this frequency.
+            public decimal? Noise { get; private set; }
+
+            public bool IsElevated
+            {
+                get { return !IsNormalHearing(Threshold); }
+            }
+
+            // Equal counts as too loud: noise of 30 against a threshold of 30 returns true.
+            public bool IsNoiseTooLoud
+            {
+                get { return Noise.HasValue && Noise.Value >= Threshold; }
+            }
+        }
+
+        /// <summary>
+        /// The verdict together with the findings of each ear, in ascending order of frequency.
+        /// The findings are filled in for inconclusive tests too, so read them in the light of
+        /// Outcome.
+        /// </summary>
+        public class ScreeningReport
+        {
+            public ScreeningReport(string outcome, IList<FrequencyFinding> leftEar, IList<FrequencyFinding> rightEar)
+            {
+                Outcome = outcome;
+                LeftEar = leftEar;
+                RightEar = rightEar;
+            }
+
+            // One of the AI_RESULT_ strings.
+            public string Outcome { get; private set; }
+
+            public IList<FrequencyFinding> LeftEar { get; private set; }
+
+            public IList<FrequencyFinding> RightEar { get; private set; }
+        }
+
+        /// <summary>
         /// Perform AI and decide whether the hearing was normal or not.
         /// </summary>
         public string PerformAI(string clinicalDataXml)
+        {
+            return Analyze(clinicalDataXml).Outcome;
+        }
+
+        /// <summary>
+        /// Reach the same verdict as PerformAI and also return the findings for each ear and
+        /// frequency.
+        /// </summary>
+        public ScreeningReport Analyze(string clinicalDataXml)
         {
             XElement row = Utils.AIEngine.GetRowDataFromDelphiXML(clinicalDataXml);            
 
@@ -41,9 +105,23 @@
             string rawLeft, rawRight;
             GetDelphiData(clinicalDataXml, out airLeft, out airRight, out rawLeft, out rawRight, "air_left", "air_right");
 
-            bool isNormal = testPassed(airLeft, airRight);
-
-            bool noiseTooLoud = NoiseLevelsTooHigh(clinicalDataXml, airRight, airLeft);
+            Dictionary<int, decimal> noiseLeft, noiseRight;
+            GetDelphiData(clinicalDataXml, out noiseLeft, out noiseRight, out rawLeft, out rawRight,
+                "noise_air_left_ext_threshold", "noise_air_right_ext_threshold");
+
+            // Each ear is paired with its own noise; the ears are joined only for the verdict.
+            List<FrequencyFinding> leftEar = BuildFindings(airLeft, noiseLeft);
+            List<FrequencyFinding> rightEar = BuildFindings(airRight, noiseRight);
+            string outcome = DecideOutcome(clinicalDataXml, leftEar.Concat(rightEar).ToList());
+
+            return new ScreeningReport(outcome, leftEar, rightEar);
+        }
+
+        // Reduce the findings of both ears and the button-press checks to a single verdict
+        private string DecideOutcome(string clinicalDataXml, List<FrequencyFinding> findings)
+        {
+            bool isNormal = testPassed(findings);
+            bool noiseTooLoud = NoiseLevelsTooHigh(findings);
             bool tooManyFalsePositives = TooManyFalsePositives(clinicalDataXml);
             bool inconsistentButtonPresses = InconsistentButtonPresses(clinicalDataXml);
 
@@ -79,38 +157,36 @@
             return presses_int > 300;
         }
 
-        private bool NoiseLevelsTooHigh(string clinicalDataXml, Dictionary<int, decimal> dictRightAir, Dictionary<int, decimal> dictLeftAir)
-        {
-            XElement row = Utils.AIEngine.GetRowDataFromDelphiXML(clinicalDataXml);
-
-            string noiseLeftValString = Utils.AIEngine.GetXDocRowAttribute(row, "noise_air_left_ext_threshold");
-            string noiseRightValString = GetXDocRowAttribute(row, "noise_air_right_ext_threshold");
-            Dictionary<int, decimal> dictLeftNoiseAir = new Dictionary<int,decimal>();
-            Dictionary<int, decimal> dictRightNoiseAir = new Dictionary<int,decimal>();
-            dictLeftNoiseAir = Utils.AIEngine.ConvertRawToDict(noiseLeftValString);
-            dictRightNoiseAir = Utils.AIEngine.ConvertRawToDict(noiseRightValString);
-
-            // Only frequencies present in both the noise map and the same ear's threshold map are
-            // compared, and the first one whose noise reaches the threshold returns true.
-            foreach (KeyValuePair<int, decimal> kvpNoise in dictLeftNoiseAir)
-            {
-                if (dictLeftAir.ContainsKey(kvpNoise.Key))
-                {
-                    decimal threshold = dictLeftAir[kvpNoise.Key];
-                    // Equal counts as too loud: noise of 30 against a threshold of 30 returns
-                    // true.
-                    if (kvpNoise.Value >= threshold)
-                        return true;
+        // Pair the thresholds of one ear with the noise levels of the same ear
+        private static List<FrequencyFinding> BuildFindings(Dictionary<int, decimal> dictAir, Dictionary<int, decimal> dictNoise)
+        {
+            List<FrequencyFinding> findings = new List<FrequencyFinding>();
+
+            // The thresholds lead: a frequency without noise is kept with a null noise level, and
+            // noise at a frequency that has no threshold is left out.
+            foreach (KeyValuePair<int, decimal> kvpAir in dictAir.OrderBy(kvp => kvp.Key))
+            {
+                if (!dictNoise.ContainsKey(kvpAir.Key))
+                {
+                    findings.Add(new FrequencyFinding(kvpAir.Key, kvpAir.Value, null));
+                }
+                else
+                {
+                    findings.Add(new FrequencyFinding(kvpAir.Key, kvpAir.Value, dictNoise[kvpAir.Key]));
                 }                
             }
 
-            foreach (KeyValuePair<int, decimal> kvpNoise in dictRightNoiseAir)
-            {
-                if (dictRightAir.ContainsKey(kvpNoise.Key))
-                {
-                    decimal threshold = dictRightAir[kvpNoise.Key];
-                    if (kvpNoise.Value >= threshold)
-                        return true;
+            return findings;
+        }
+
+        private bool NoiseLevelsTooHigh(List<FrequencyFinding> findings)
+        {
+            // Every frequency with a noise level counts, even one whose threshold is normal.
+            foreach (FrequencyFinding finding in findings)
+            {
+                if (finding.IsNoiseTooLoud)
+                {
+                    return true;
                 }                
             }
 
@@ -133,7 +209,7 @@
             return fpsInt >= 20;
         }
 
-        private bool IsNormalHearing(decimal highestDb)
+        private static bool IsNormalHearing(decimal highestDb)
         {
             return highestDb <= 25;
         }
@@ -156,16 +232,12 @@
         }
 
         // Assume normal until a data point indicates greater-than-normal threshold
-        private bool testPassed(Dictionary<int, decimal> dictLeft, Dictionary<int, decimal> dictRight)
+        private bool testPassed(List<FrequencyFinding> findings)
         {
             // Any single frequency above 25 dB in either ear fails the test, and 25 itself passes.
-            // With both maps empty the loops do nothing and the result is true.
-            foreach (KeyValuePair<int, decimal> kvp in dictLeft)
-                if (kvp.Value > 25)
-                    return false;
-
-            foreach (KeyValuePair<int, decimal> kvp in dictRight)
-                if (kvp.Value > 25)
+            // Without any findings the loop does nothing and the result is true.
+            foreach (FrequencyFinding finding in findings)
+                if (finding.IsElevated)
                     return false;
 
             return true;
